When the expression editor has an error, its border turns red, but the control never shows what the error is. The message already arrives next to the error flag, and anyone looking at the field only learns that something is wrong. We want an option, settable from XAML or code, that reveals the error message when the pointer rests on the field while it is in error. It should work in both plain-text and script mode, and show nothing when there is no error or no message. It must be off by default, so existing screens look and behave as they do today.

The control exposes two pieces of error state, ErrorText and HasError, both registered as dependency properties. Only one of them reaches the user here. The style assigned when a control is hosted has a single trigger, bound to HasError, which paints the border red at a thickness of 1. ErrorText is not mentioned in that style at all, so the message travels into the control and stops there.

That makes the red border a dead end for whoever is typing. They can see that the expression is rejected, but they have to find the reason somewhere else, if the surrounding screen shows it at all. The data is already in the right place; what is missing is a way to display it. A tooltip suits a field this small, because it takes no layout space and sits exactly where the red border draws the eye.

I make it opt-in through a boolean dependency property, ShowErrorToolTip, that defaults to false. The editable text column in the component studio already binds ExpressionText, HasError and ErrorText on these editors, and that grid may well present the message in its own way. Turning tooltips on for every host would change screens that nobody has looked at. A dependency property rather than a plain one lets a host set it in XAML, bind it, or flip it at run time, and it matches the four properties registered beside it.

The natural home for the behaviour is the style, since that is where HasError already becomes something visible. The alternative is to give the error properties changed callbacks that assign ToolTip directly. I decide against that because a directly assigned value competes with a tooltip the host has set: the control would overwrite it when an error appears and would then have to remember what to restore. A value from a style trigger ranks below a local value, so a host that sets its own ToolTip on the editor keeps it, and when the trigger stops applying the value simply goes away.

There is an obstacle, though: the style exists twice. The script editor path and the text box path each build the same object by hand, with the same setter, the same trigger and the same red border. Adding the tooltip to both would mean two copies of a more complicated rule that have to stay in step. So I move the construction into one private method, CreateErrorStyle, and let both paths assign its result at the points where they assign the style now.

I keep the assignment in both paths instead of doing it once in the constructor. Today each switch of the hosted control replaces whatever style the control has. If I assigned it only once, a style set by a host in between would start to survive a switch, which is a different behaviour that nobody is asking for. A fresh style per switch costs very little.

Text box mode needs the feature as much as script mode does. That path resets ErrorText to an empty string and HasError to false while it sets up, because there is no script checking there, but both remain ordinary properties that a host can set or bind afterwards. The red border already responds to that in text box mode, so the tooltip should too, and sharing the style gives that for free.

The tooltip needs two conditions at once: HasError is true and the option is on. A MultiDataTrigger expresses exactly that, with both conditions bound to this control in the same manner as the existing trigger. Its setter takes a binding to ErrorText as the value, so the tooltip follows the message without rebuilding the style. Requiring HasError also matters when a message lingers after the flag has cleared; stale text then stays hidden.

The awkward case is an error without a message. An empty string is still a non-null tooltip, and WPF opens a small empty box for it. Trigger conditions only test equality, so I cannot ask for a message that is not empty. Instead I add a last trigger that matches an empty ErrorText and sets ToolTip to null. When several active triggers in a style set the same property, the last one in the collection wins, so its position is part of the logic and deserves a comment. A null ErrorText needs no trigger, since the binding then delivers null by itself.

Take HasError true and ErrorText "Unknown name: foo". Under the present lines the border is red at thickness 1 and the style supplies no tooltip. Under the new lines, with the option left at false, the multi-condition trigger does not match and the outcome is the same red border with no tooltip. With the option set to true, the border is unchanged and ToolTip resolves to "Unknown name: foo".

Now take HasError true, ErrorText empty and the option on. The border is red, as it is today. The tooltip trigger matches and offers an empty string, the final trigger matches as well and offers null, and null wins, so nothing pops up. If HasError then becomes false, the border returns to zero and no tooltip applies, whatever ErrorText holds.

The tooltip belongs to the outer control, while the pointer is usually over the hosted text box or script editor inside it. That works in WPF, because the tooltip lookup climbs from the element under the pointer to its ancestors until one offers a tooltip. The script editor probably has hover popups of its own for some content, and how the two behave together still has to be checked on a real screen.

Tests need an STA thread and should look at the resolved ToolTip rather than at a popup. They should pin down that the default is false and yields no tooltip even with an error and a message; that the option yields the message in each mode; that clearing HasError removes it; that an empty message gives null; and that a ToolTip set by the host survives an error. A check that the border still goes from 0 to red at 1 in both modes guards the shared style.

Finally, the comments have to follow. The opening description of the file mentions only the red border, so it gains a sentence about the message. The explanation of the border beside the script editor's style moves to the shared method, where it covers both modes. No existing property changes its name, type or default, so code that creates or binds these editors today needs no adjustment.

@@ -2,7 +2,8 @@
  * Hosts either a plain wrapping text box or a single-line script editor, chosen by whether
  * ScriptEditContext holds a context. Each switch builds a new control, binds its text and error
  * outputs back to ExpressionText, ErrorText and HasError, and restyles the border to turn red
- * while HasError is true. Incoming ExpressionText changes are copied into whichever control is
+ * while HasError is true. If ShowErrorToolTip is set, the same style also offers ErrorText as a
+ * tooltip during an error. Incoming ExpressionText changes are copied into whichever control is
  * current by the property-changed callback.
  */
 using ActiproSoftware.Windows.Controls.SyntaxEditor;
@@ -30,6 +31,11 @@
 			DependencyProperty.Register("ErrorText", typeof(string), typeof(ExpressionOrTextEditor));
 		public static readonly DependencyProperty HasErrorProperty =
 			DependencyProperty.Register("HasError", typeof(bool), typeof(ExpressionOrTextEditor));
+		/// <summary>
+		/// Off by default, so a host has to ask for the error tooltip.
+		/// </summary>
+		public static readonly DependencyProperty ShowErrorToolTipProperty =
+			DependencyProperty.Register("ShowErrorToolTip", typeof(bool), typeof(ExpressionOrTextEditor), new PropertyMetadata(false));
 
 		public ExpressionOrTextEditor()
 		{
@@ -100,28 +106,8 @@
 				IsSelectionMarginVisible = false
 			};
 
-			// Replaces any style the control had: the border is zero normally and becomes 1 pixel
-			// red while HasError is true, with the trigger bound to this control's own property.
-			this.Style = new Style(typeof(ExpressionOrTextEditor))
-			{
-				Setters =
-					{
-						new Setter { Property = BorderThicknessProperty, Value = new Thickness(0) }
-					},
-				Triggers =
-					{
-						new DataTrigger
-						{
-							Value = true,
-							Binding = new Binding("HasError") { Source = this },
-							Setters =
-							{
-								new Setter{ Property = BorderBrushProperty, Value = Brushes.Red },
-								new Setter{ Property = BorderThicknessProperty, Value = new Thickness(1) }
-							}
-						}
-					}
-			};
+			// Replaces any style the control had.
+			this.Style = CreateErrorStyle();
 
 			ToolBarTray.SetIsLocked(singleLineEditor, true);
 			singleLineEditor.IsMultiLine = false;
@@ -183,7 +169,22 @@
 			ErrorText = string.Empty;
 			HasError = false;
 
-			this.Style = new Style(typeof(ExpressionOrTextEditor))
+			// A host can still set the error properties later, so this mode needs the style too.
+			this.Style = CreateErrorStyle();
+
+			ToolBarTray.SetIsLocked(textBox, true);
+
+			Content = textBox;
+		}
+
+		/// <summary>
+		/// Builds the style shared by both modes, with every trigger bound to this control's own
+		/// properties. The border is zero normally and becomes 1 pixel red while HasError is true.
+		/// The tooltip comes from the style, so a ToolTip set directly on the control wins over it.
+		/// </summary>
+		private Style CreateErrorStyle()
+		{
+			return new Style(typeof(ExpressionOrTextEditor))
 			{
 				Setters =
 					{
@@ -200,13 +201,32 @@
 								new Setter{ Property = BorderBrushProperty, Value = Brushes.Red },
 								new Setter{ Property = BorderThicknessProperty, Value = new Thickness(1) }
 							}
+						},
+						new MultiDataTrigger
+						{
+							Conditions =
+							{
+								new Condition { Binding = new Binding("HasError") { Source = this }, Value = true },
+								new Condition { Binding = new Binding("ShowErrorToolTip") { Source = this }, Value = true }
+							},
+							Setters =
+							{
+								new Setter{ Property = ToolTipProperty, Value = new Binding("ErrorText") { Source = this } }
+							}
+						},
+						// Must stay last: the last matching trigger wins, and an empty message
+						// would otherwise open an empty tooltip box.
+						new DataTrigger
+						{
+							Value = string.Empty,
+							Binding = new Binding("ErrorText") { Source = this },
+							Setters =
+							{
+								new Setter{ Property = ToolTipProperty, Value = null }
+							}
 						}
 					}
 			};
-
-			ToolBarTray.SetIsLocked(textBox, true);
-
-			Content = textBox;
 		}
 
 		public string ExpressionText
@@ -261,5 +281,15 @@
 			get { return (bool)GetValue(HasErrorProperty); }
 			set { SetValue(HasErrorProperty, value); }
 		}
+
+		/// <summary>
+		/// When true, ErrorText is shown as a tooltip while HasError is true. Nothing is shown if
+		/// ErrorText is null or empty.
+		/// </summary>
+		public bool ShowErrorToolTip
+		{
+			get { return (bool)GetValue(ShowErrorToolTipProperty); }
+			set { SetValue(ShowErrorToolTipProperty, value); }
+		}
 	}
 }
